Pictures converted from HTML img elements often come out the wrong size. Giving only a width or only a height distorts the picture. A size attribute written after the style overrides the style. A doubled semicolon or an extra colon in the style makes later width, height or float settings disappear. "auto" is not understood, and max-width and max-height are ignored. Exact-height table rows are grown to the picture's height before its requested size applies.

Pictures should keep their proportions unless both lengths are given, follow the style first, respect px and pt maximums, and sit in rows grown to their final height.

ApplyImageAttributes writes sizes straight into the picture while it walks the attributes, and keeps only two booleans to remember whether a width or a height has been seen. Most of the trouble follows from that. By the time the loop ends, nobody knows where a value came from, and the only question left is whether each length is missing. A missing length is then filled from the image's own size times 0.75, whatever happened to the other one.

The distortion shows easily. Take an image 200 wide and 100 high whose width attribute comes out of NormalizeLength as 60. Today the picture gets width 60, and the untouched height falls back to 100 times 0.75, which is 75. A landscape image becomes a portrait one. With the new sizing the height follows the width, 60 times 100 divided by 200, so the picture is 60 by 30. If only a height is given, the same rule runs the other way round.

Precedence has the same root. A width attribute and a style width both assign picture.Width, so whichever stands later in the markup wins. An element that puts its style first and its width attribute second gets the attribute, although in HTML the style is the stronger of the two. I hold width and height as nullable floats, with a flag for each saying that the style has supplied it. The attribute cases write only while that flag is false, and the style writes without checking it, so the order of the attributes stops mattering for size, as it already does for float and align.

The style reader is the next weak spot. It splits on both semicolon and colon and takes the pieces two at a time, which works only while every declaration gives exactly two pieces. For "color:red;;width:120px" the pieces are color, red, an empty string, width and 120px. The pairs are color with red, then the empty string with width, and the bound stops the loop before 120px. The width is lost without a sign. A value with a colon of its own, such as "filter:progid:x;width:120px", shifts the pairs in the same way.

I could patch this by dropping empty pieces, but that repairs only the doubled semicolon and makes an empty value shift everything after it. Splitting on semicolons first and on the first colon second is better, yet it still breaks on a data URI inside url(...), which holds a semicolon. So I scan the text once, tracking quotes and parenthesis depth, and end a declaration only at a semicolon outside both. The first colon outside them separates name from value. Both example styles then give a width of 120px.

The scan has its own edges. A piece without a colon is skipped, so doubled and trailing semicolons are harmless. A quote or parenthesis that never closes swallows the rest of the style, so settings after it are not seen. That is in line with how CSS treats an unclosed construct, and guessing where the author meant to close it would be worse. Names and values are still trimmed and lowercased, as the comparisons with "width" and "float" expect.

The word "auto" needs a meaning. At present it goes to NormalizeLength, and the result goes to Convert.ToSingle, which at best gives a number that means nothing and probably throws. I read it as "no length given". In the style it also sets the flag, so "height:auto" next to a height attribute cancels the attribute and the height comes from the proportions. An attribute holding "auto" simply leaves the length open.

A style width of zero or less is ignored today, and I keep that. The value and the flag both stay as they are, so an attribute width still applies whether it comes before or after the style. The style height has no such check today, and I leave that difference alone, because nothing in the task asks for a zero height to be read differently. Every other width and height value, percentages included, still goes through NormalizeLength exactly as it does now.

Maximums are new input, so they must not break documents that convert today. "max-width:100%" is common, and so are "none" and assorted keywords. Handing those to NormalizeLength and Convert.ToSingle could raise an exception where the declaration is currently ignored. I accept only a plain number followed by px or pt and greater than zero, and treat everything else as no limit. NormalizeLength probably handles both units, since width and height already rely on it, but that is worth checking for pt.

How a limit applies depends on what the author has fixed. With both lengths given, each is cut to its own maximum separately, because the proportions are already the author's choice. In every other case I work out the full size first and then shrink both lengths by the smaller of the two factors. The 200 by 100 image without attributes comes out at 150 by 75 today. With a maximum width of 60 the factor is 0.4, and it becomes 60 by 30. Strict CSS would squash a picture with a fixed width and a maximum height. Keeping the proportions seems the more useful result in a document, and it matches the rule the task states.

The table row has to move as well. InsertImage now grows an exactly sized row and only then calls ApplyImageAttributes, so the comparison uses the height the picture had before its requested size. Suppose the row is 40 high and the appended picture starts at 75. The row grows to 75 even if the markup then makes the picture 30 high, and it stays at 75 if the markup asks for 200, which is too little. Running the row step after sizing leaves the row at 40 in the first case and grows it to 200 in the second.

That step becomes a small method of its own, which keeps InsertImage readable and lets the local row variable go. The conditions do not change: only rows whose height type is Exactly are touched, and they are only ever made taller. The step still runs for the fallback picture too, since that picture also passes through ApplyImageAttributes. The proportions then come from the fallback image, which is the only image there is at that point.

A picture without width, height or limits must come out exactly as before, and it does: both lengths are the image's size times 0.75, multiplied by a factor of 1. A picture with both lengths given and no maximum keeps them as well. If the picture has no image, only the lengths that were given are set, as now. Float, align and rotation keep their rules. Two visible differences there are that a float which used to be lost behind an irregular declaration is now found, and that a float behind a quote or parenthesis that never closes is no longer seen.

Tests should pin the cases where old and new part ways. These are one length only, in both directions; style and attribute in either order; "height:auto" against a height attribute; the doubled semicolon and a url(...) holding a semicolon; and a maximum with zero, one and both lengths given. "max-width:100%" should leave the picture unlimited. For rows, an exact row needs one picture that ends up smaller and one that ends up larger than it. A plain image without attributes belongs in the set to guard the 0.75 scaling.

@@ -2,9 +2,9 @@
  * Turns an HTML image element into a picture in the document being built. InsertImage tries each
  * possible source of the image in a fixed order: a data URI, an absolute URL, a URL relative to
  * baseUri, a local file and a path under the document folder. If none of them yields an image, it
- * adds a fallback picture from the assembly's resources instead. It then grows an exactly sized
- * table row to fit the picture, and finally hands the node to ApplyImageAttributes, which sets
- * size, rotation and text wrapping from the element's attributes.
+ * adds a fallback picture from the assembly's resources instead. It then hands the node to
+ * ApplyImageAttributes, which sets size, rotation and text wrapping from the element's
+ * attributes, and finally grows an exactly sized table row to fit the picture's final height.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -12,6 +12,7 @@
 using WelriTec.Interface;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -23,14 +24,19 @@
 internal partial class HtmlTableConverter
 {
     /// <summary>
-    /// Reads the element's attributes into the picture. Size set explicitly, either by attribute or
-    /// by style, wins over the image's own size. Float and align are only collected during the loop
-    /// and applied afterwards, so their order in the markup does not matter.
+    /// Reads the element's attributes into the picture. A size in the style wins over a size given
+    /// by attribute, and both win over the image's own size. Size, float and align are only
+    /// collected during the loop and applied afterwards, so their order in the markup does not
+    /// matter.
     /// </summary>
     private void ApplyImageAttributes(XmlNode node, IPicture picture)
     {
-        bool widthSet = false;
-        bool heightSet = false;
+        float? width = null;
+        float? height = null;
+        float? maxWidth = null;
+        float? maxHeight = null;
+        bool widthFromStyle = false;
+        bool heightFromStyle = false;
         string floatValue = string.Empty;
         string alignValue = string.Empty;
         // The enumerator is walked by hand with a finally that disposes it, which matches what a
@@ -45,14 +51,18 @@
                 {
                     case "height":
                         {
-                            picture.Height = Convert.ToSingle(NormalizeLength(current.Value));
-                            heightSet = true;
+                            if (!heightFromStyle)
+                            {
+                                height = this.ReadPictureLength(current.Value);
+                            }
                             break;
                         }
                     case "width":
                         {
-                            picture.Width = Convert.ToSingle(NormalizeLength(current.Value));
-                            widthSet = true;
+                            if (!widthFromStyle)
+                            {
+                                width = this.ReadPictureLength(current.Value);
+                            }
                             break;
                         }
                     case "rotation":
@@ -62,40 +72,39 @@
                         }
                     case "style":
                         {
-                            // Splitting on both ';' and ':' makes keys and values alternate. For
-                            // example, "width:120px;float:right" gives width, 120px, float, right,
-                            // and the loop reads them two at a time. A trailing ';' adds one empty
-                            // last element, and the length - 1 bound stops the loop before it
-                            // would pair that element with nothing.
-                            string[] parts = current.Value.Split(new char[] { ';', ':' });
-                            int index = 0;
-                            int length = parts.Length;
-                            while (index < (length - 1))
+                            foreach (KeyValuePair<string, string> declaration in SplitStyleDeclarations(current.Value))
                             {
-                                string key = parts[index].ToLower().Trim();
-                                string value = parts[index + 1].ToLower().Trim();
+                                string key = declaration.Key;
+                                string value = declaration.Value;
                                 if (key == "height")
                                 {
-                                    picture.Height = Convert.ToSingle(NormalizeLength(value));
-                                    heightSet = true;
+                                    height = this.ReadPictureLength(value);
+                                    heightFromStyle = true;
                                 }
                                 else if (key == "width")
                                 {
-                                    float width = Convert.ToSingle(NormalizeLength(value));
-                                    // A width of zero or less in the style is ignored. That leaves
-                                    // widthSet false, so the image's own width applies further
-                                    // down. The height branch has no such check.
-                                    if (width > 0f)
+                                    float? styleWidth = this.ReadPictureLength(value);
+                                    // A width of zero or less in the style is ignored, so a width
+                                    // attribute still applies. "auto" has no value and does
+                                    // override the attribute. The height branch has no such check.
+                                    if (!styleWidth.HasValue || (styleWidth.Value > 0f))
                                     {
-                                        picture.Width = width;
-                                        widthSet = true;
+                                        width = styleWidth;
+                                        widthFromStyle = true;
                                     }
+                                }
+                                else if (key == "max-height")
+                                {
+                                    maxHeight = this.ReadPictureLimit(value);
+                                }
+                                else if (key == "max-width")
+                                {
+                                    maxWidth = this.ReadPictureLimit(value);
                                 }
                                 else if (key == "float")
                                 {
                                     floatValue = value;
                                 }
-                                index += 2;
                             }
                             break;
                         }
@@ -139,16 +148,58 @@
             picture.VerticalAlignment = ShapeVerticalAlignment.None;
             picture.VerticalOrigin = VerticalOrigin.Line;
         }
-        // Falls back to the loaded image's size scaled by 0.75 when no width was given. For
-        // example, an image 200 wide gets width 150.
-        if (!widthSet && (picture.Image != null))
-        {
-            picture.Width = picture.Image.Width * 0.75f;
-        }
-        if (!heightSet && (picture.Image != null))
-        {
-            picture.Height = picture.Image.Height * 0.75f;
-        }
+        this.ApplyPictureSize(picture, width, height, maxWidth, maxHeight);
+    }
+
+    /// <summary>
+    /// Sets the final size. With both lengths given, each is only cut to its own limit. Otherwise
+    /// a missing length follows from the image's proportions, or both come from the image's size
+    /// scaled by 0.75, and a limit shrinks the two together. For example, an image 200 by 100 gets
+    /// 150 by 75, and with a maximum width of 60 it gets 60 by 30.
+    /// </summary>
+    private void ApplyPictureSize(IPicture picture, float? width, float? height, float? maxWidth, float? maxHeight)
+    {
+        Image image = picture.Image;
+        if ((image == null) || (width.HasValue && height.HasValue))
+        {
+            width *= LimitScale(width, maxWidth);
+            height *= LimitScale(height, maxHeight);
+        }
+        else
+        {
+            if (width.HasValue)
+            {
+                height = width.Value * image.Height / image.Width;
+            }
+            else if (height.HasValue)
+            {
+                width = height.Value * image.Width / image.Height;
+            }
+            else
+            {
+                width = image.Width * 0.75f;
+                height = image.Height * 0.75f;
+            }
+            float scale = Math.Min(LimitScale(width, maxWidth), LimitScale(height, maxHeight));
+            width *= scale;
+            height *= scale;
+        }
+        if (width.HasValue)
+        {
+            picture.Width = width.Value;
+        }
+        if (height.HasValue)
+        {
+            picture.Height = height.Value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the factor that brings size down to limit, or 1 when either is missing or size fits.
+    /// </summary>
+    private static float LimitScale(float? size, float? limit)
+    {
+        return (size > limit) ? (limit.Value / size.Value) : 1f;
     }
 
     /// <summary>
@@ -157,7 +208,6 @@
     /// </summary>
     private void InsertImage(XmlNode node)
     {
-        TableRow row = null;
         string uri = this.GetAttributeValue(node, "ImageFilePath");
         IPicture paraItem = new DocPicture((IDocument)this.bodyRegions.Document);
         try
@@ -234,19 +284,25 @@
                 }
             }
         }
-        if (this.GetCurrentParagraph().Owner is TableCell)
-        {
-            TableCell owner = this.GetCurrentParagraph().Owner as TableCell;
-            row = owner.OwnerRow;
-            // Only rows with an exact height are changed, and only to grow them. This step runs
-            // before ApplyImageAttributes, so it compares against the picture's height before any
-            // width or height attributes are applied.
-            if ((row.HeightType == TableRowHeightType.Exactly) && (row.Height < paraItem.Height))
-            {
-                row.Height = paraItem.Height;
-            }
-        }
         this.ApplyImageAttributes(node, paraItem);
+        this.GrowExactRow(paraItem);
+    }
+
+    /// <summary>
+    /// Only rows with an exact height are changed, and only to grow them. This runs after
+    /// ApplyImageAttributes, so it compares against the height the picture finally has.
+    /// </summary>
+    private void GrowExactRow(IPicture picture)
+    {
+        TableCell owner = this.GetCurrentParagraph().Owner as TableCell;
+        if (owner != null)
+        {
+            TableRow row = owner.OwnerRow;
+            if ((row.HeightType == TableRowHeightType.Exactly) && (row.Height < picture.Height))
+            {
+                row.Height = picture.Height;
+            }
+        }
     }
 
     /// <summary>
@@ -305,4 +361,79 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads a width or height. "auto" means that no length is given and returns null.
+    /// </summary>
+    private float? ReadPictureLength(string value)
+    {
+        if (value.Trim().ToLower() == "auto")
+        {
+            return null;
+        }
+        return Convert.ToSingle(NormalizeLength(value));
+    }
+
+    /// <summary>
+    /// Reads a maximum width or height. Only positive px and pt lengths count. Anything else, such
+    /// as "none" or "100%", returns null and sets no limit.
+    /// </summary>
+    private float? ReadPictureLimit(string value)
+    {
+        if (!Regex.IsMatch(value, @"^[0-9]*\.?[0-9]+(px|pt)$"))
+        {
+            return null;
+        }
+        float limit = Convert.ToSingle(NormalizeLength(value));
+        return (limit > 0f) ? limit : (float?)null;
+    }
+
+    /// <summary>
+    /// Yields the lowercased name and value of each declaration in a style. A ';' or ':' inside
+    /// quotes or parentheses belongs to the value, and a piece without a ':' is skipped.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> SplitStyleDeclarations(string style)
+    {
+        int start = 0;
+        int colon = -1;
+        int depth = 0;
+        char quote = '\0';
+        for (int i = 0; i <= style.Length; i++)
+        {
+            // The end of the text closes the last declaration, even inside an open quote.
+            bool atEnd = (i == style.Length);
+            char c = atEnd ? ';' : style[i];
+            if (atEnd || ((c == ';') && (quote == '\0') && (depth == 0)))
+            {
+                if (colon >= 0)
+                {
+                    string key = style.Substring(start, colon - start).ToLower().Trim();
+                    string value = style.Substring(colon + 1, i - colon - 1).ToLower().Trim();
+                    yield return new KeyValuePair<string, string>(key, value);
+                }
+                start = i + 1;
+                colon = -1;
+            }
+            else if (quote != '\0')
+            {
+                quote = (c == quote) ? '\0' : quote;
+            }
+            else if ((c == '"') || (c == '\''))
+            {
+                quote = c;
+            }
+            else if (c == '(')
+            {
+                depth++;
+            }
+            else if ((c == ')') && (depth > 0))
+            {
+                depth--;
+            }
+            else if ((c == ':') && (depth == 0) && (colon < 0))
+            {
+                colon = i;
+            }
+        }
+    }
 }
